When a customer searches the store with a category selected, matches in other categories are silently left out. The list can be empty although the product exists. The same happens to amounts already chosen: there is one overall total, and nothing says which category it comes from.

Each category should offer, for the page to bind to, how many products match the current search and how many items are chosen in it. The page should also be able to tell how many matches the selected category hides. The displayed products, their order and the overall total must stay as they are.

Filter builds Products by applying two conditions to Basket in one chain: the category test for _selectedCategory, then the title test for ProductsFilter. Only the intersection survives. Nothing records how many products passed the title test alone, so once the list is built, the page cannot distinguish "no such product" from "the product is in another category". That is the cause of the misleading empty list.

The amounts have a similar gap. The PropertyChanged handler that the constructor attaches to every basket item assigns TotalProducts as the sum of Amount over the whole Basket. That number is right, but it is the only one. A customer who has chosen something in one category and then moves to another sees a total with no hint of where it belongs. StoreCategoryItem carries only Categorie and IsSelected, so the category list has nothing more to display.

Take three products as an example: "Green Tea" in Drinks, "Tea Towel" in Kitchen and "Mug" in Kitchen. With Drinks selected and ProductsFilter set to "towel", the present chain drops both Kitchen products at the category test and "Green Tea" at the title test, so Products is empty and that is all the page learns. With the new lines Products is still empty, but MatchCount is 1 for the first entry, 0 for Drinks and 1 for Kitchen, and MatchesElsewhere is 1. If the search is cleared, the counts become 3, 1 and 2, Products holds "Green Tea", and MatchesElsewhere is 2.

I want to separate the two conditions rather than run the old chain once more for every category. MatchesSearch and InCategory take over the existing expressions, with the category passed as a parameter instead of always being _selectedCategory. Filter first collects the search matches, counts them per category, and then narrows the same list to the selected category for Products. Because both the counts and the displayed list go through InCategory, a category's MatchCount always equals the number of products that appear when it is selected under the same search. Both conditions are pure tests and Where keeps the sequence order, so swapping them changes neither the contents nor the order of Products.

An obvious alternative is to fall back to the first entry automatically when the selected category has no matches. I reject that because it would change the customer's selection while they type, and a half-typed word could throw them out of the category they are in. Publishing counts leaves that decision to the page and to the customer. It also helps when the list is not empty, since matches can be hidden behind a category that has some of its own.

For the amounts, UpdateChosen replaces the inline sum in the handler. It sets ChosenCount on each category from the items InCategory accepts, and then assigns TotalProducts with the same sum as before. I assign the total last so that anything reacting to TotalProducts already finds the category values up to date. If the customer chooses 2 of "Tea Towel", TotalProducts is 2 as today, and ChosenCount is 2 for the first entry, 2 for Kitchen and 0 for Drinks. ChosenCount deliberately ignores the search, because a chosen item still counts when the search hides it.

The first entry needs care. InCategory matches it by reference and accepts every product, so its counts cover everything, and MatchesElsewhere is always 0 while it is selected. Products without a category are accepted only there as long as the other categories have names, so the named categories may add up to less than the first entry. That is consistent with what each entry displays, and I do not want to invent an extra category for the remainder. A blank search lets every product through, so MatchCount is then simply the size of each category.

The counts should notify bindings, but not needlessly. IsSelected raises a change on every set, even to the same value, and I leave that alone because a view may rely on it. UpdateChosen, however, visits every category for each item change, and most categories keep their number. MatchCount and ChosenCount therefore raise a change only when the value differs. Their setters are internal, since only the model should compute them, and MatchesElsewhere has a private setter for the same reason. The comment on StoreCategoryItem has to describe both rules, and the header comment has to mention the new counts.

The cost is modest: each search or amount change now walks the products once per category instead of once overall. For a store catalogue held in memory this is probably negligible, and keeping running totals would need the old amount of each item, which the handler does not use. The page markup still has to bind the new values before customers see them; until then, the displayed list and the total behave as they do now.

A test should pin down the example above: the three counts, the empty Products and the MatchesElsewhere value for "towel" under Drinks, and then the amounts after choosing 2 of "Tea Towel". It should also include a product without a category, which must count only under the first entry. Finally, it should check that selecting any category yields exactly MatchCount products, and that ChosenCount does not move when only the search changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps every store product in a basket item with amount 0 and shows a view of them filtered by
  * category and title search. Products always holds the same item objects as Basket, so an amount
- * changed in the shown list counts in Basket and in TotalProducts, which every item change
- * recomputes. The basket page opens only when something is chosen.
+ * changed in the shown list counts in Basket, in TotalProducts and in the chosen counts of the
+ * categories, which every item change recomputes. Each category also counts the products that
+ * match the search, so matches outside the selected category can be pointed out. The basket page
+ * opens only when something is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
     private IList<StoreBasketItem> _products;
     private string _productsFilter;
     private int _totalProducts;
+    private int _matchesElsewhere;
     private StoreCategoryItem _selectedCategory;
 
     public IList<StoreBasketItem> Basket { get; }
@@ -29,6 +32,8 @@
     public IList<StoreBasketItem> Products { get => _products; set => Set(ref _products, value); }
     public string ProductsFilter { get => _productsFilter; set { Set(ref _productsFilter, value); Filter(); } }
     public int TotalProducts { get => _totalProducts; set => Set(ref _totalProducts, value); }
+    // Products that match the search but are left out of Products by the selected category.
+    public int MatchesElsewhere { get => _matchesElsewhere; private set => Set(ref _matchesElsewhere, value); }
     public string CategoriesLabel => Translation["generic_category"];
     public ImageSource SearchIcon => ImageLoader.GetSvgImage("feather", "Search", Color6);
     public ImageSource ShoppingBasket => ImageLoader.GetSvgImage("feather", "Shopping-Cart", Color1);
@@ -56,7 +61,7 @@
     {
         Basket = products.Select(x => new StoreBasketItem(x)).ToList();
         foreach (var item in Basket)
-            item.PropertyChanged += (s, e) => TotalProducts = Basket.Sum(x => x.Amount);
+            item.PropertyChanged += (s, e) => UpdateChosen();
 
         // The first category shows every product.
         Categories = new[] { new StoreCategory { Name = Translation["products_typeall"] } }
@@ -72,25 +77,51 @@
 
     private void Filter()
     {
-        // The first entry is matched by reference and lets every product through; others compare
-        // by name, so products without a category show only under it. The title test is
-        // case-insensitive, with a missing title counting as empty, so "tea" keeps titles
-        // containing "Tea".
-        Products = Basket
-            .Where(x => _selectedCategory == Categories[0] || x.Product.Categorie?.Name == _selectedCategory.Categorie.Name)
-            .Where(x => string.IsNullOrWhiteSpace(ProductsFilter) || (x.Product.Title ?? string.Empty).ToLower().Contains(ProductsFilter.ToLower()))
-            .ToList();
+        // The search is applied first and on its own, so every category gets its number of matches,
+        // whichever one is selected.
+        var matches = Basket.Where(MatchesSearch).ToList();
+        foreach (var category in Categories)
+            category.MatchCount = matches.Count(x => InCategory(x, category));
+
+        Products = matches.Where(x => InCategory(x, _selectedCategory)).ToList();
+        MatchesElsewhere = matches.Count - Products.Count;
     }
+
+    private void UpdateChosen()
+    {
+        // Chosen amounts ignore the search: an item hidden by it is still in the basket. The total
+        // comes last, so whoever reacts to it finds the categories up to date.
+        foreach (var category in Categories)
+            category.ChosenCount = Basket.Where(x => InCategory(x, category)).Sum(x => x.Amount);
+        TotalProducts = Basket.Sum(x => x.Amount);
+    }
+
+    // The first entry is matched by reference and lets every product through; others compare by
+    // name, so products without a category show only under it.
+    private bool InCategory(StoreBasketItem item, StoreCategoryItem category) =>
+        category == Categories[0] || item.Product.Categorie?.Name == category.Categorie.Name;
+
+    // The title test is case-insensitive, with a missing title counting as empty, so "tea" keeps
+    // titles containing "Tea". A blank search keeps every product.
+    private bool MatchesSearch(StoreBasketItem item) =>
+        string.IsNullOrWhiteSpace(ProductsFilter) || (item.Product.Title ?? string.Empty).ToLower().Contains(ProductsFilter.ToLower());
 }
 
 /// <summary>
-/// Selection state of one category in the list; IsSelected raises a change on every set, even to
-/// the same value.
+/// Selection state and counts of one category in the list. IsSelected raises a change on every
+/// set, even to the same value; the counts raise one only when the value differs, because they are
+/// recomputed for all categories at once.
 /// </summary>
 public class StoreCategoryItem : Objects.NotifyPropertyChanged
 {
     private bool _isSelected;
+    private int _matchCount;
+    private int _chosenCount;
 
     public StoreCategory Categorie { get; set; }
     public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
+    // Products of this category that match the current search.
+    public int MatchCount { get => _matchCount; internal set { if (_matchCount == value) return; _matchCount = value; OnPropertyChanged(nameof(MatchCount)); } }
+    // Sum of the amounts chosen in this category, whatever the search shows.
+    public int ChosenCount { get => _chosenCount; internal set { if (_chosenCount == value) return; _chosenCount = value; OnPropertyChanged(nameof(ChosenCount)); } }
 }
